When the text is long, the font size keeps shrinking in proportion to the character count, with no lower limit. A long localized message can end up too small to read. There should be an optional minimum font size, configurable in the inspector and settable from code. Below it, the text stops shrinking and may overflow the rect instead. Components that leave the minimum unset must size exactly as they do today.

Every sizing path ends in SetSize. SetSize computes PreferredSize as the rect width divided by the estimated text width, times FontSize, and caps it at FontSize. It then assigns Text.fontSize as the smaller of _maxSize and PreferredSize. The only clamps are upper bounds, so the result scales down without limit as the visible character count grows. Take a width of 300, SymbolSize 30 and FontSize 40. Twenty characters give 300 / 600 × 40 = 20, which is fine. Sixty characters give 300 / 1800 × 40 ≈ 6.67, which is hardly readable. For a grab or message label, a slightly overflowing but legible line is usually better than a microscopic one that fits.

I want a serialized _minSize next to the other inspector options, plus a public SetMinSize that mirrors SetMaxSize: store the value, then re-run SetSize on the current text. I apply the floor only to Text.fontSize and not to PreferredSize. The SetMaxSize comment says PreferredSize stays uncapped so a group can compare natural sizes, and the floor should keep that promise too. One caller also derives a monospace width from PreferredSize × 0.66. Keeping PreferredSize unclamped keeps that value identical to today. Turning the TMP built-in auto sizing back on with a minimum is not an option, because Awake turns it off deliberately so it cannot override the computed size.

The order of the clamps matters. I write the assignment as Min(_maxSize, Max(_minSize, PreferredSize)), so the cap is applied last and wins when a caller sets a cap below the inspector floor. An explicit runtime cap from a group is the stronger intent, and this way SetMaxSize behaves as it does now. The floor defaults to 0. Since PreferredSize is never negative for a real rect, Max(0, PreferredSize) is PreferredSize, and every existing component keeps its current sizes. In the degenerate case of a zero width and empty text, the division yields NaN. Unity's Mathf.Min(NaN, FontSize) returns FontSize, so PreferredSize is FontSize and that case also stays as it is. SetTextTest resets only _maxSize. The floor is a configured setting rather than a runtime cap, so it survives tests, which seems right.

With _minSize set to 12, the sixty-character example gives PreferredSize ≈ 6.67 and Text.fontSize 12, while the twenty-character example still gives 20. If a caller then calls SetMaxSize(10), the font becomes 10, because the cap beats the floor. SetMinSize does not raise SetNewSizeCallback, matching SetMaxSize, which also only resizes.

The class summary says the font shrinks so the text fits. That stops being true once a floor is set, so the summary needs a sentence about the floor, and SetSize gets a comment on the overflow and the clamp order. A test should pin down four things. With the default floor, sizes are unchanged. A long string is clamped up to the floor while PreferredSize keeps the natural value. A cap below the floor wins. SetMinSize resizes the current text immediately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shrinks the font so the text fits the rect width. The width is estimated as the count of
-    /// visible characters (tags removed) times SymbolSize at FontSize.
+    /// visible characters (tags removed) times SymbolSize at FontSize. An optional minimum size
+    /// stops the shrinking; below it the text may overflow the rect instead.
     /// </summary>
     public class TextAutoSizer : TextSizeTools
     {
@@ -20,6 +21,10 @@
         private bool _autoSizeCheckRectChange;
         [SerializeField]
         private float _autoSizingLoopDelay;
+        // Readability floor for the computed font size. 0 leaves the size unbounded below.
+        // The _maxSize cap still wins if it is lower than this floor.
+        [SerializeField]
+        private float _minSize;
 
         public float PreferredSize { get; private set; }
 
@@ -96,6 +101,14 @@
             SetSize(Text.text.RemoveTags().Length * SymbolSize);
         }
 
+        public void SetMinSize(float minSize)
+        {
+            // Only the floor changes, like SetMaxSize does for the cap. PreferredSize stays the
+            // natural size, so a group still compares unclamped values.
+            _minSize = minSize;
+            SetSize(Text.text.RemoveTags().Length * SymbolSize);
+        }
+
         private void SetSize(float size)
         {
             _lastWidthSizeX = Rt.rect.size.x;
@@ -103,7 +116,9 @@
             // 40 = 20. The Min keeps short text from growing above FontSize. An empty string
             // divides by 0 and yields FontSize.
             PreferredSize = Mathf.Min((_lastWidthSizeX) / size * FontSize, FontSize);
-            Text.fontSize = Mathf.Min(_maxSize, PreferredSize);
+            // The floor keeps long text readable; the text may then overflow the rect.
+            // The cap is applied last, so it wins over a floor set above it.
+            Text.fontSize = Mathf.Min(_maxSize, Mathf.Max(_minSize, PreferredSize));
         }
 
         protected override void SetTextTest(string str)
